Let other code learn which actors start or stop spectating. Today the spectator set only offers a revision number that says something changed, so a consumer that wants to react to one person has to keep its own copy and compare. Each actor whose spectating state really flips should be announced once, with its new state, whether that comes from a local change, a wire update, a removal or a full clear. Announcements come only once the set and revision are up to date. Return values and revision counting must stay as they are.

The set has four ways to change: Set, SetFromWire, Remove and Clear. All of them tell the outside world the same thing, which is that Revision went up. That is enough to decide whether to look again, but it carries neither the actor number nor the direction. Set and Remove do return whether membership changed, yet only their direct caller sees that. SetFromWire and Clear return nothing at all, and they are the two that can move several actors in one go.

The wire path is where this hurts most. SetFromWire parses into next, empties actors, refills it and bumps Revision, so the old membership is gone by the time anyone can ask. SpectatorActorsCommand calls it with the received text, so on a receiving client this is probably the normal way membership changes. SpectateBodies already remembers a sent revision and tests its tracked keys against Contains, which shows the sort of comparison each consumer has to do for itself. The set is the one place that holds both the old and the new state, so it should work out the difference.

I add a static event, MembershipChanged, that passes the actor number and true or false for the new state. I considered having SetFromWire return the differences, but that serves only the command that calls it and leaves Clear and Remove silent. Keeping a history of changes next to Revision would also work, though it needs a rule for how long entries live. An event stores nothing, and with no subscriber the observable behaviour is what callers get now.

Take a set holding 2 and 5 when the text "5,7" arrives, assuming it parses to those two numbers. Under the present lines the set becomes 5 and 7, Revision goes up by one, and nothing says that 2 left or 7 came in. Under the new lines the set and Revision end up the same, and then subscribers get (2, false) followed by (7, true). Actor 5 is not mentioned, because it did not flip. If "5,7" arrives again, Revision still bumps, as the comment there requires, but nobody is announced. On the local side, Set(4, true) on an empty set returns true and announces (4, true); a second identical call returns false and stays quiet.

Ordering matters. Every announcement goes out after the set is final and Revision has moved, so a handler that reads either one sees the finished state rather than the moment between Clear and UnionWith. For the wire path I therefore compute both lists before touching actors, and I make them arrays so that they no longer depend on the live set. They are sorted so the order does not hang on hashing. A handler that changes the set from inside would mix its own announcements into the running ones, so the event's comment asks handlers not to do that.

Remove could be reduced to Set(actor, false), but Set refuses numbers of zero or below before it touches anything, while Remove takes out whatever is there. Whether ParseActors can ever let such a number in still has to be checked, so I keep Remove's own path and only add the announcement. Clear keeps its rule that an empty set causes no bump, and now also no announcement. Subscribers survive a Clear, which suits session teardown, since a long-lived listener should hear that everyone is unmarked and keep listening. The flip side is that a short-lived subscriber has to unsubscribe itself.

An exception from a handler reaches whoever changed the set. By then the state is complete, so only the remaining announcements are lost, and I would rather let it surface than swallow it here. Tests should pin down the mixed wire update above, the repeated wire text that bumps Revision without announcing anyone, a refused Set(0, true), Remove of an absent actor, and Clear on both a filled and an empty set. One more should read Contains and Revision from inside a handler, to prove that the announcement comes last.

@@ -19,6 +19,12 @@
         internal static int Count => actors.Count;
         /// <summary>Bumps with every change that altered the set: the client half's restore gate.</summary>
         internal static int Revision { get; private set; } = 0;
+        /// <summary>
+        /// Raised once per actor whose membership flipped: the actor number, then true when it is now marked.
+        /// Fires after the set and Revision are final. Handlers may read the set but should not change it,
+        /// or their own reports mix with the ones still going out.
+        /// </summary>
+        internal static event Action<int, bool> MembershipChanged;
 
         /// <summary>
         /// Non-positive numbers are never members, because Set refuses them.
@@ -38,7 +44,11 @@
             // Rejected before any change, so Revision does not bump.
             if (actor <= 0) return false;
             bool changed = on ? actors.Add(actor) : actors.Remove(actor);
-            if (changed) Revision++;
+            if (changed)
+            {
+                Revision++;
+                MembershipChanged?.Invoke(actor, on);
+            }
             return changed;
         }
 
@@ -48,15 +58,41 @@
             // Revision bumps even when the parsed set matches the current one, so every wire
             // update passes the restore gate.
             HashSet<int> next = ProtectedPlayersCore.ParseActors(csv);
+            // Worked out before the replace, while the old membership is still known.
+            int[] unmarked = actors.Where(a => !next.Contains(a)).OrderBy(a => a).ToArray();
+            int[] marked = next.Where(a => !actors.Contains(a)).OrderBy(a => a).ToArray();
             actors.Clear(); actors.UnionWith(next);
             Revision++;
+            Report(unmarked, false);
+            Report(marked, true);
         }
 
         internal static string ToWire() => ProtectedPlayersCore.FormatActors(Snapshot());
 
-        internal static bool Remove(int actor) { bool r = actors.Remove(actor); if (r) Revision++; return r; }
+        internal static bool Remove(int actor)
+        {
+            bool r = actors.Remove(actor);
+            if (r)
+            {
+                Revision++;
+                MembershipChanged?.Invoke(actor, false);
+            }
+            return r;
+        }
 
-        /// <summary>Session teardown / scene load.</summary>
-        internal static void Clear() { if (actors.Count > 0) { actors.Clear(); Revision++; } }
+        /// <summary>Session teardown / scene load. Subscribers stay and hear every actor unmarked.</summary>
+        internal static void Clear()
+        {
+            if (actors.Count == 0) return;
+            int[] unmarked = Snapshot();
+            actors.Clear();
+            Revision++;
+            Report(unmarked, false);
+        }
+
+        private static void Report(int[] flipped, bool on)
+        {
+            foreach (int actor in flipped) MembershipChanged?.Invoke(actor, on);
+        }
     }
 }
